Popup windows shown over the page act only half like real windows. The one way to dismiss a popup is its close button: a popup that calls window.close stays on screen. A popup that tries to open another window gets nothing. The element's back request moves the covered page instead of the popup in front.

Popups should close when their script asks, open further popups, offer working upload fields, and take back requests first, closing when they have no history. The element should hear of a closed popup only when the page itself opened it.

The popup support in talrarelWebChromeClient builds an overlay, puts a second WebView in it and hands that view back through the transport. After that, the only code that knows the popup exists is the lambda on the close button. The overlay, the popup view and the calling view live as captured locals, so nothing else can find them, and every gap I want to close follows from that.

The first gap is window.close. The popup view gets a plain WebViewClient and no chrome client at all. Android reports a script's request to close a window through OnCloseWindow on the chrome client of the view that wants to close, so here the request has no receiver. A sign-in or payment popup that finishes and closes itself probably leaves a dead page on screen until the user finds the button.

The second gap is nesting. The popup's settings call SetSupportMultipleWindows(true), which tells the platform to ask a chrome client for a new view whenever the popup opens a window. With no chrome client there is nobody to ask, so the request is probably just dropped. The setting promises something the popup cannot deliver.

The third gap is back. The element's GoBackEventHandler runs Control.GoBack() unconditionally, and Control is the page underneath. With a popup open, the user's back action changes a page they cannot see, while the popup in front does not move.

I could patch these separately, for example with a small extra chrome client for popups that only answers OnCloseWindow. That would still leave nested windows unhandled, and it would need its own route to the teardown in the button lambda. It is simpler to let the popup use the same client instance as the page, because that client already creates windows. Its summary says it also handles file upload fields, so upload fields in a popup gain the same chooser. That is a visible change, and a welcome one.

Sharing the client means it has to tell its windows apart. I keep a list of open popups, each recording its opener, its overlay and its content view. OnCloseWindow looks up the view that asks; if it is not a known popup, as when the page itself calls window.close, nothing happens. Comparing references should be enough, since the record holds the managed view and the binding normally hands back the same object for it.

Teardown has to be one path for all three triggers: button, script and back. ClosePopup keeps what the button does now: remove and dispose the overlay, do the same for the popup view, reload the opener, then raise PopupClosed. I keep the reload for script closes too. One could argue that a script close should leave the opener alone, but then the same popup would have two different outcomes depending on how it went away.

A script close arrives while the popup view is still in the middle of its own callback. I don't want to dispose the view at that point, so OnCloseWindow posts the close to the opener instead. That leaves a short window in which the user may tap the close button as well, or the script may ask twice. ClosePopup therefore returns at once if the popup is no longer in the list, so the reload and the event happen once only.

Nesting raises the question of order. A nested overlay is a child of the popup's content view, which sits below that popup's header, so the outer close button should stay reachable while the inner popup is open. Closing the outer one must take the inner one with it, or the list would keep records of disposed views and a later back request would touch them. RemovePopup therefore removes children first, matching them by opener. I don't simply drop everything opened later, because one page can open two sibling popups, and closing the first should not close the second.

PopupClosed also needs a decision. Today it is raised when an overlay goes away and the page beneath it has been told to reload, and the element's handler probably relies on that meaning. If it also fired for a nested popup, the element would act while a popup still covers the page. So I raise it only when the opener is not itself an open popup. Existing single-popup use gets the same event with the same arguments, and a cascade raises it once, for the popup actually being closed.

For back requests the renderer needs to reach the client, which is currently just a local in OnElementChanged, so I keep it in a field. The handler asks the client first. GoBackInPopup takes the most recently opened popup, goes back in its history if CanGoBack says so, and otherwise closes it. It returns false when no popup is open, and only then does Control.GoBack() run, so back without a popup behaves as it does now. With siblings whose scripts open further windows, the most recent popup might not be the frontmost, but I accept that for such a rare case.

Take a page that opens popup A, where A then opens popup B. At present B never appears, and a back request goes to the page. With the change, B appears inside A. A back request with no history in B closes B and reloads A, and PopupClosed stays silent. A second back request, with no history in A, closes A, reloads the page and raises PopupClosed once. A third reaches Control.GoBack().

Now take a single popup A whose script calls window.close. At present nothing on screen changes, and PopupClosed waits for a tap on the button. With the change, the posted close removes the overlay, reloads the page and raises the event. If the user taps the button before the posted call runs, the button does all of that, and the later call finds A missing from the list and returns.

The tests worth having run on a device, since the behaviour depends on a real WebView. They should pin down that window.close in a popup raises PopupClosed exactly once, that window.close in the page does nothing, that closing an outer popup with an inner one open empties the list and raises one event, and that a back request leaves the page's history position alone while a popup is open. I would also check a popup's upload field by hand, because the result comes back through the activity, and I assume that path does not care which view asked.

@@ -5,7 +5,9 @@
  * with a script that scrolls focused inputs into view. It also answers HTTP authentication
  * challenges, either from stored credentials or from a username and password dialog. A nested
  * WebChromeClient opens a file or camera chooser for upload fields and shows popup windows as
- * overlays with a close button. It reports a closed popup back to the element.
+ * overlays with a close button. Popups can close themselves from script, open further popups and
+ * take the element's back requests. It reports the closing of a popup that the page opened back to
+ * the element.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +45,7 @@
     public class talrarelWebViewerRenderer : ViewRenderer<talrarelWebViewer, WebView>
     {
         WebView webView;
+        talrarelWebChromeClient _chromeClient;
         Context _context;
         public talrarelWebViewerRenderer(Context context) : base(context)
         {
@@ -69,13 +72,15 @@
                 webView.Settings.AllowUniversalAccessFromFileURLs = false;
                 webView.Settings.SetSupportZoom(true);
                 var talrarelWebChromeClient = new talrarelWebChromeClient(_context);
-                // Closing a popup triggers the element's popup-closed handler with this renderer
-                // as the argument.
+                // Closing a popup that the page opened triggers the element's popup-closed handler
+                // with this renderer as the argument.
                 talrarelWebChromeClient.PopupClosed += (object sender, EventArgs args) =>
                 {
                     e.NewElement.InitiatePopupClosedEventHandler(this);
                 };
                 webView.SetWebChromeClient(talrarelWebChromeClient);
+                // The client is kept because GoBack requests go to its open popups first.
+                _chromeClient = talrarelWebChromeClient;
 
                 
                 var talrarelWebViewClient = new talrarelWebViewClient(e.NewElement, _context);
@@ -99,11 +104,14 @@
                 
                
 
-                // Each new element gets a handler that sends its GoBack requests to the native
-                // view's history.
+                // Each new element gets a handler that sends its GoBack requests to the popup in
+                // front, or to the native view's history when no popup is open.
                 e.NewElement.GoBackEventHandler += (object sender, EventArgs args) =>
                 {
-                    Control.GoBack();
+                    if (!_chromeClient.GoBackInPopup())
+                    {
+                        Control.GoBack();
+                    }
                 };
             }
             if (Control != null && e.NewElement != null && !string.IsNullOrEmpty(e.NewElement.AccessibilityID))
@@ -271,7 +279,31 @@
         private class talrarelWebChromeClient : WebChromeClient
         {
             Context _context;
+            // Popups that are on screen, in the order in which they were opened.
+            readonly List<OpenPopup> _popups = new List<OpenPopup>();
+
+            // Raised after a popup opened by the page itself has closed; popups opened by other
+            // popups close without it.
             public event EventHandler PopupClosed;
+
+            /// <summary>
+            /// The views that belong to one popup: the WebView that opened it, the overlay that is
+            /// attached to that WebView, and the WebView that shows the popup's content.
+            /// </summary>
+            private class OpenPopup
+            {
+                public WebView Opener { get; }
+                public LinearLayout Overlay { get; }
+                public WebView Content { get; }
+
+                public OpenPopup(WebView opener, LinearLayout overlay, WebView content)
+                {
+                    Opener = opener;
+                    Overlay = overlay;
+                    Content = content;
+                }
+            }
+
             public talrarelWebChromeClient(Context context)
             {
                 _context = context;
@@ -354,6 +386,9 @@
                 // A plain WebViewClient keeps the popup's links inside the popup view instead of
                 // sending them to another app.
                 webViewPopup.SetWebViewClient(new WebViewClient());
+                // The popup shares this chrome client, so its own window.open and window.close
+                // calls and its upload fields are handled here too.
+                webViewPopup.SetWebChromeClient(this);
                 mainLayout.AddView(webViewPopup);
 
                 Button button = new Button(_context)
@@ -369,17 +404,11 @@
                 button.SetPadding(10, 10, 10, 10);
                 button.SetTextSize(Android.Util.ComplexUnitType.Pt, (float)6.00);
                 button.SetTextColor(Color.Black.ToAndroid());
-                // Closing removes and disposes the overlay and the popup view, reloads the
-                // original page and then raises PopupClosed.
+                // The button closes the popup in the same way as window.close and GoBack do.
+                var popup = new OpenPopup(view, mainLayout, webViewPopup);
                 button.Click += ((object o, EventArgs args) =>
                 {
-                    mainLayout.RemoveFromParent();
-                    mainLayout.Dispose();
-                    webViewPopup.RemoveFromParent();
-                    webViewPopup.Dispose();
-                    webViewPopup = null;
-                    view.Reload();
-                    PopupClosed(this, null);
+                    ClosePopup(popup);
                 });
 
                 headerView.AddView(button);
@@ -389,6 +418,7 @@
                 // The overlay becomes a child of the calling WebView, so it covers the page until
                 // it is closed.
                 view.AddView(mainLayout);
+                _popups.Add(popup);
                 // Setting the transport's WebView and sending the message is what connects the new
                 // window to webViewPopup; without it the popup content has nowhere to load.
                 WebView.WebViewTransport wvTransport = (WebView.WebViewTransport)resultMsg.Obj;
@@ -397,6 +427,84 @@
                 return true;
             }
 
+            /// <summary>
+            /// Closes the popup whose script called window.close. A request from any other view,
+            /// such as the page itself, is ignored.
+            /// </summary>
+            public override void OnCloseWindow(WebView window)
+            {
+                var popup = _popups.FirstOrDefault(p => p.Content == window);
+                if (popup == null)
+                {
+                    return;
+                }
+
+                // The close is posted so that the popup view is not disposed while it is still
+                // making this call.
+                popup.Opener.Post(() => ClosePopup(popup));
+            }
+
+            /// <summary>
+            /// Sends a back request to the most recently opened popup, which closes when it has no
+            /// history left. Returns false when no popup is open.
+            /// </summary>
+            public bool GoBackInPopup()
+            {
+                var popup = _popups.LastOrDefault();
+                if (popup == null)
+                {
+                    return false;
+                }
+
+                if (popup.Content.CanGoBack())
+                {
+                    popup.Content.GoBack();
+                }
+                else
+                {
+                    ClosePopup(popup);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a popup, reloads the view that opened it and, when that view is the page
+            /// rather than another popup, raises PopupClosed.
+            /// </summary>
+            void ClosePopup(OpenPopup popup)
+            {
+                // A posted window.close can arrive after the button has already closed the popup.
+                if (!_popups.Contains(popup))
+                {
+                    return;
+                }
+
+                RemovePopup(popup);
+                popup.Opener.Reload();
+                if (_popups.All(p => p.Content != popup.Opener))
+                {
+                    PopupClosed(this, null);
+                }
+            }
+
+            /// <summary>
+            /// Removes and disposes the overlay and the content view of a popup, after doing the
+            /// same for every popup that was opened from it.
+            /// </summary>
+            void RemovePopup(OpenPopup popup)
+            {
+                _popups.Remove(popup);
+                foreach (var child in _popups.Where(p => p.Opener == popup.Content).ToList())
+                {
+                    RemovePopup(child);
+                }
+
+                popup.Overlay.RemoveFromParent();
+                popup.Overlay.Dispose();
+                popup.Content.RemoveFromParent();
+                popup.Content.Dispose();
+            }
+
 
             /// <summary>
             /// Gives the close button a transparent fill with a one-pixel black outline.
